In the service package row, the name, arrow, price and action title get in each other's way. The name area covers the whole width, so a long package name runs underneath the price strip. The arrow shares the strip's rectangle. The amount and the subscribe or buy title are one text, so they cannot be styled separately.

Give each part its own place. The name should stop short of the strip, the arrow should appear only for subscribed packages, where the strip is hidden, and the price text should hold just the amount, with the action title separate beneath it.

The row is a RelativeLayout with three children, and their rectangles overlap by construction. The name area starts at paddingX and is parent.Width minus twice paddingX wide, so it reaches almost to the right edge. The arrow image and PriceStackLayout both start at parent.Width - buyButtonWidth - paddingX and are both buyButtonWidth wide. Everything on the right therefore lies on top of the end of the name area, and the strip lies on top of the arrow.

Numbers make it plain. With a parent 360 wide, the name area runs from x = 10 to x = 350, while the strip runs from 270 to 350. The last 80 units of the name area are shared with the strip, so a name long enough to pass x = 270 continues under the price. Whether that looks like garbled text or a name cut off by a background depends on the styles, but neither is a good way to show a name.

The fix for the name is to end its area before the strip begins. I want the same paddingX as a gap between the two, so the width becomes parent.Width - buyButtonWidth - (3 * paddingX). For the 360 wide parent that is 250, so the name runs from 10 to 260, and the strip still begins at 270. The strip itself does not move or change size, which matters because its width is the one thing in this row that the price text has to fit into.

The subtraction is larger than before, so a very narrow parent could turn the width negative sooner: below 110 instead of below 20. A real list row is probably never that narrow, but layout can pass through odd sizes, so I clamp the name width at zero with Math.Max. The System namespace is already imported, so nothing else is needed for that.

I considered letting the name take the full width when a package is subscribed, since the strip is hidden then. That doesn't hold up, because the arrow occupies the same rectangle and is exactly what should be seen in that case. A fixed name width is also simpler: the constraints stay independent of the model, and a cell that receives another model needs no new layout rules. I also leave the name's line breaking alone. A long name now wraps or truncates at x = 260 according to whatever its style says, and forcing a truncation mode here could cut names that are shown whole today.

The arrow is next. It is created anonymously inside the layout call, so OnModelUpdated has no way to reach it, and it stays visible under the strip even when the strip is shown. I keep a reference to it as RightArrowImage, with the same style class and StyleId, and make its visibility the opposite of the strip's. The existing test on Subscribed stays as it is: a null value still shows the strip and only true hides it. Deriving the arrow from PriceStackLayout.IsVisible rather than repeating the comparison means the two can never both be on or both be off after a model arrives.

This does change what may be seen for unsubscribed packages. If the strip has a transparent background, the arrow currently shows through behind the price, and it will no longer do so. That is the intent: the strip already tells the user what the row offers, and an arrow beneath its text is only noise. If the strip is opaque, nothing about those rows changes on that side.

The price text is the remaining overlap, in content rather than geometry. PriceLabel.Text is built as the formatted amount, a newline, then SubscribeButtonTitle or BuyButtonTitle. One label means one font, one colour and one ClassId for two different pieces of information. I give the title its own ActionTitleLabel in the same StackLayout, below PriceLabel. A formatted string with spans inside the one label would be an alternative, but a second label follows how this cell already does things, with style classes and a ClassId per element.

To keep the look close to the present one, the new label carries the existing price label class as well as a class of its own. Without any rule for the new class, the title should take the same styling as the amount. A StackLayout puts default spacing between its children, which a single label never met, so I set Spacing to zero to keep the two lines together. If the price label style uses expanding vertical options, the two labels would share the height differently than one label did; that still has to be checked against the styles on a device.

For a package with Subscribable true and Subscribed null, the present code sets PriceLabel.Text to the result of GetPrettyPrice followed by a newline and the subscribe title, and leaves the arrow under the strip. With the new code PriceLabel.Text is just that result, ActionTitleLabel.Text is the subscribe title, the strip is visible and the arrow is not. For a package with Subscribed true, the strip is hidden in both cases, and the arrow stands alone in its rectangle.

As for callers, BaseServicePackagesPage uses the cell only as the type argument of its list view base, and that keeps working since the class and its existing properties keep their names. One observable difference for code that reads the cell is that PriceLabel.Text no longer contains the action title. That is worth knowing for any UI check that matches the combined text, and the new ClassId gives such a check something better to look for.

A test should lay out the cell at a width of 360 and check that the name area ends at 260 and the strip begins at 270. It should then feed the same cell a subscribed model followed by an unsubscribed one, and check that the arrow and the strip swap each time, because reused list cells are where stale visibility would show. Finally it should check that the amount label holds no newline and that the title follows Subscribable. While rewriting the layout I also name the shared constraints once, so the strip and the arrow take their rectangle from the same values, and I bring the comments in line with the new geometry.

@@ -1,8 +1,8 @@
 /*
  * Shows a service package as a row with its name on the left and a price-and-action strip on the
  * right. SetupUI builds the labels and places them in a RelativeLayout; OnModelUpdated then fills
- * the text for each package model handed to the cell, choosing which amount to show and hiding the
- * price strip for packages already subscribed.
+ * the text for each package model handed to the cell, choosing which amount to show. Packages
+ * already subscribed show an arrow in the place of the price strip.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,10 @@
   {
     public Label PriceLabel { get; set; }
 
+    public Label ActionTitleLabel { get; set; }
+
+    public TintImage RightArrowImage { get; set; }
+
     public StackLayout NameStackLayout { get; set; }
 
     public StackLayout PriceStackLayout { get; set; }
@@ -37,6 +41,17 @@
         StyleClass = new[] { "ServicePackageCellRelativeLayoutStackLayoutPriceLabel" },
         ClassId = "Price"
       };
+      // The title shares the price label's class, so it looks like the amount above it unless its
+      // own class says otherwise.
+      ActionTitleLabel = new Label
+      {
+        StyleClass = new[]
+        {
+          "ServicePackageCellRelativeLayoutStackLayoutPriceLabel",
+          "ServicePackageCellRelativeLayoutStackLayoutActionTitleLabel"
+        },
+        ClassId = "ActionTitle"
+      };
       NameStackLayout = new StackLayout
       {
         StyleClass = new[] { "ServicePackageCellRelativeLayoutStackLayoutName" },
@@ -50,40 +65,39 @@
       {
         StyleClass = new[] { "ServicePackageCellRelativeLayoutStackLayoutPrice" },
         ClassId = "Price",
+        // The amount and the action title read as one block, so there is no gap between them.
+        Spacing = 0,
         Children =
         {
-          PriceLabel
+          PriceLabel,
+          ActionTitleLabel
         }
       };
-      // These are fixed layout offsets: the name area is inset by paddingX and paddingY on every
-      // side, and the right-hand strip is buyButtonWidth wide. With a parent 360 wide, the strip
-      // starts at x = 360 - 80 - 10 = 270.
+      RightArrowImage = new TintImage
+      {
+        StyleClass = new[] { "ImageViewCellArrowImage" },
+        StyleId = "RightArrow"
+      };
+      // These are fixed layout offsets: the right-hand strip is buyButtonWidth wide, and paddingX
+      // separates the name area from the left edge and from the strip, and the strip from the right
+      // edge. With a parent 360 wide, the strip starts at x = 360 - 80 - 10 = 270 and the name area
+      // runs from x = 10 to x = 260.
       var paddingX = 10;
       var paddingY = 5;
       var buyButtonWidth = 80;
-      // The name area spans the full width, so the arrow image and the price strip, which get the
-      // same right-hand rectangle, lie over its right end. The price strip is added last and so
-      // sits above the arrow.
-      View = new RelativeLayout();
-      (View as RelativeLayout).Children.Add(NameStackLayout,
-                                            Constraint.RelativeToParent(parent => paddingX),
-                                            Constraint.RelativeToParent((parent) => paddingY),
-                                            Constraint.RelativeToParent(parent => parent.Width - (2 * paddingX)),
-                                            Constraint.RelativeToParent(parent => parent.Height - (2 * paddingY)));
-      (View as RelativeLayout).Children.Add(new TintImage
-      {
-        StyleClass = new[] { "ImageViewCellArrowImage" },
-        StyleId = "RightArrow"
-      },
-                                            Constraint.RelativeToParent((parent) => parent.Width - buyButtonWidth - paddingX),
-                                            Constraint.RelativeToParent((parent) => paddingY),
-                                            Constraint.RelativeToParent((parent) => buyButtonWidth),
-                                            Constraint.RelativeToParent(parent => parent.Height - (2 * paddingY)));
-      (View as RelativeLayout).Children.Add(PriceStackLayout,
-                                            Constraint.RelativeToParent((parent) => parent.Width - buyButtonWidth - paddingX),
-                                            Constraint.RelativeToParent((parent) => paddingY),
-                                            Constraint.RelativeToParent((parent) => buyButtonWidth),
-                                            Constraint.RelativeToParent(parent => parent.Height - (2 * paddingY)));
+      var top = Constraint.RelativeToParent(parent => paddingY);
+      var height = Constraint.RelativeToParent(parent => parent.Height - (2 * paddingY));
+      var nameLeft = Constraint.RelativeToParent(parent => paddingX);
+      var nameWidth = Constraint.RelativeToParent(parent => Math.Max(0, parent.Width - buyButtonWidth - (3 * paddingX)));
+      var stripLeft = Constraint.RelativeToParent(parent => parent.Width - buyButtonWidth - paddingX);
+      var stripWidth = Constraint.RelativeToParent(parent => buyButtonWidth);
+      // The arrow image and the price strip get the same rectangle. OnModelUpdated shows only one
+      // of them at a time.
+      var layout = new RelativeLayout();
+      layout.Children.Add(NameStackLayout, nameLeft, top, nameWidth, height);
+      layout.Children.Add(RightArrowImage, stripLeft, top, stripWidth, height);
+      layout.Children.Add(PriceStackLayout, stripLeft, top, stripWidth, height);
+      View = layout;
     }
 
     protected override void OnModelUpdated(object model)
@@ -103,12 +117,15 @@
       }
 
       NameLabel.Text = UIConfig.ToUpperIfConfigured(item.Name);
-      // This gives two lines: the formatted amount, then the subscribe title for subscribable
-      // packages or the buy title otherwise.
-      PriceLabel.Text = App.Platform.Utils.MoneyHelper.GetPrettyPrice(priceAmount, item.CustomPrice?.CurrencyCode) + "\n" + (item.Subscribable ? App.Platform.Ioc.Resolver.Resolve<Localization>().ServicePackagePage.SubscribeButtonTitle : App.Platform.Ioc.Resolver.Resolve<Localization>().ServicePackagePage.BuyButtonTitle);
+      PriceLabel.Text = App.Platform.Utils.MoneyHelper.GetPrettyPrice(priceAmount, item.CustomPrice?.CurrencyCode);
+      // Below the amount stands the subscribe title for subscribable packages or the buy title
+      // otherwise.
+      var pageTexts = App.Platform.Ioc.Resolver.Resolve<Localization>().ServicePackagePage;
+      ActionTitleLabel.Text = item.Subscribable ? pageTexts.SubscribeButtonTitle : pageTexts.BuyButtonTitle;
       // Comparing with == true means a null Subscribed keeps the strip visible; only a true value
-      // hides it.
+      // hides it. The arrow takes the strip's place when the strip is hidden.
       PriceStackLayout.IsVisible = !(item.Subscribed == true);
+      RightArrowImage.IsVisible = !PriceStackLayout.IsVisible;
     }
   }
 }
